The message file may hold more than one message section, but a code is only looked for in the first. A code defined in a later section gives an empty caption and an empty text, so the user gets a blank dialog. Codes should be found in any section, with the earliest definition winning. Later entries must then carry their attributes, as those in the first section already must.

Both lookups walk the children of the root until they meet one named "message", then reuse the same variable, node, to step down into that section's children. If no child name equals the code, node has run to null inside the section and the place in the outer list is lost. The only thing left to do there is return an empty string, and that is what both do. A second message section is never reached, even though the outer loop is written as if it could move on to the next sibling.

Take a root with two sections, the first holding ERR1002 and the second holding INF1001 with caption "Notice" and message "Saved". Asking for "inf1001" today compares it with ERR1002, runs out of siblings and returns "" for both caption and text. With the inner walk on its own variable, the first section ends without a match, node moves to the second section, and the results are "Notice" and "Saved". The code "err1002" is found in the first section before and after, so its result does not move.

I keep the two nested loops and give the inner one a separate variable, item, so that node keeps its position at section level. Dropping the early return is then enough: control falls to the existing step to the next sibling, and the final empty string covers a code that is in no section. An XPath query would be shorter, but names are trimmed and compared without regard to case here, and expressing that in XPath is clumsier and risks changing what matches. Collecting all sections first would add a structure with no benefit.

If a code occurs in two sections, the first one in file order still wins, so a file that works today gives the same captions and texts. An empty message section, which currently ends the search at once, is now simply passed over. One consequence is visible: an element in a later section that lacks its caption or message attribute now throws when its code is asked for, where it used to give an empty string. That is the rule the first section already follows, and I leave it alone. Both lookups have to change together, otherwise a dialog could get a caption from a later section and no text. The comments that describe only the first section being searched also need to be brought up to date.

A test should use a file with two sections and pin down a code found only in the second, a code present in both that resolves to the first, an empty first section, and an unknown code that still yields empty strings for both values. The existing settings test calls Init with a path and then MessageInfo with "inf1001", so a file of that shape is probably the easiest starting point. Whether the returned strings can be checked without opening a dialog still has to be looked at.

@@ -164,32 +164,31 @@
             docu.XmlResolver = null;
             docu.Load(_messageFilePath);
             XmlNode node = docu.DocumentElement;
-            // Only the first child of the root whose trimmed, lowercased name is "message" is
-            // searched; any later such element is ignored. Comment and text nodes have names such
-            // as #comment, so they never match and are passed over.
+            // Every child of the root whose trimmed, lowercased name is "message" is searched, in
+            // file order. Comment and text nodes have names such as #comment, so they never match
+            // and are passed over.
             node = node.FirstChild; //错误消息节点
             while (node != null)
             {
                 if (node.Name.Trim().ToLower().Equals("message"))
                 {
-                    node = node.FirstChild; // ERR1002
-                    while (node != null)
+                    XmlNode item = node.FirstChild; // ERR1002
+                    while (item != null)
                     {
                         // Element names are matched against the code case-insensitively, and the
                         // first match wins. For example, code "err1002" finds an element named
                         // ERR1002.
-                        if (node.Name.Trim().ToLower().Equals(code.ToLower()))
+                        if (item.Name.Trim().ToLower().Equals(code.ToLower()))
                         {
                             // Each code element must carry a caption attribute. If it does not,
                             // the indexer yields null and reading Value throws.
-                            return node.Attributes["caption"].Value.Trim().ToString();
+                            return item.Attributes["caption"].Value.Trim().ToString();
                         }
-                        node = node.NextSibling;
+                        item = item.NextSibling;
                     }
-                    // Reaching here means the message section exists but has no element for this
-                    // code. The result is an empty string, the same as when the section itself is
-                    // missing.
-                    return "";
+                    // Reaching here means this section has no element for the code, so the search
+                    // goes on with the next one. The result is an empty string only when no
+                    // section has the code.
                 }
                 node = node.NextSibling;
             }
@@ -213,16 +212,15 @@
             {
                 if (node.Name.Trim().ToLower().Equals("message"))
                 {
-                    node = node.FirstChild; // ERR1002
-                    while (node != null)
+                    XmlNode item = node.FirstChild; // ERR1002
+                    while (item != null)
                     {
-                        if (node.Name.Trim().ToLower().Equals(code.ToLower()))
+                        if (item.Name.Trim().ToLower().Equals(code.ToLower()))
                         {
-                            return node.Attributes["message"].Value.Trim().ToString();
+                            return item.Attributes["message"].Value.Trim().ToString();
                         }
-                        node = node.NextSibling;
+                        item = item.NextSibling;
                     }
-                    return "";
                 }
                 node = node.NextSibling;
             }
